A recorded session leaves per-frame rows, one-second performance rows and flag notes, but nothing says how the session went as a whole. Finding out which game state stuttered, when the slowest frame fell or how often a controller lost tracking means loading the raw files into another tool. Put a short plain-text overview in each session folder, covering frame times per game state, tracking gaps for head and hands, and the flags. Stalls caused by flagging itself must not count as game stutter. It should survive a crash mostly current, and the existing files must stay as they are.

The recorder keeps detailed data and draws no conclusion from it. Each Update writes one motion row, and `frames` and `worstDt` accumulate over a single one-second window before `WritePerf` resets them. Once the row is out, the recorder remembers nothing about that second. Whoever opens the folder gets a long list of windows and has to rebuild the session from them.

The questions a session should answer are few: which state ran badly, how badly, when, and whether tracking held. The one-second window blurs the first of these, because a row carries one state while the window may span two. The frame time, the state and the head's validity are all at hand in Update, so I prefer to tally them there, frame by frame, and not derive anything from the finished rows.

One alternative is to parse the two csv files on quit. That leaves nothing after a crash, which is when a session is most interesting, and it makes quitting slower as sessions grow. Another is to add columns to the existing files, but the replay side probably looks columns up by name and old recordings would differ from new ones. A separate text file touches neither.

For frame times I want a percentile as well as an average, since an average hides stutter. Keeping every frame time would grow without limit, so each state gets a fixed array of 201 counters: 200 half-millisecond steps up to 100 ms and one for anything slower. The price is that a percentile is rounded up to its step, which is fine for a summary. Where the step's upper edge exceeds the true worst frame, the worst frame is reported instead.

Take 1000 frames in one state, 995 at 11.1 ms and five at 60 ms. Today they are spread over a dozen or so windows and nothing combines them. With the tally, 11.1 ms lands in the step ending at 11.5, both the 500th and the 990th frame fall there, and the line reads half within 11.5 ms, 99% within 11.5 ms, worst 60.0 ms with its time. With 20 slow frames in place of five, the 990th falls among them and the 99% figure becomes 60.0 ms.

Flagging needs special care. `Flag` captures a screenshot and then writes a scene dump on the main thread, so the following frame time includes the recorder's own work. If that stall takes 400 ms, the next `dt` is about 0.4 and it would become the worst frame of the state, blaming the game for the act of marking it. I therefore leave that one frame time out of the state tally. The one-second window still sees it exactly as it does now.

The first Update has a similar flaw. Its frame time covers work that ran before `start` was taken, typically loading. The same marker starts out true, so that frame is left out too. A state reached only during a left-out frame does not appear, unless a GPU sample happens to fall in it, in which case it shows zero frames. That is rare and harmless.

Tracking gaps need a definition. A controller that is still switched off when recording begins has not lost tracking, so I count gaps only after a device has been valid once, and one that never was is reported as never tracked. If the left hand is valid and then invalid for 45 frames of 11.1 ms, the line says one gap, 0.5 s lost, longest 0.5 s, with the moment it began. A gap still open when the text is written is included with its length so far.

Totals are summed as doubles. Adding about 0.011 to a float that has reached several thousand seconds loses a noticeable part of each addition, and long sessions are the ones this is for. The single longest gap and the worst frame can stay floats, since they remain small.

GPU time is available only where `GetFrameTiming` succeeds, once per window. I feed that same value into the tally of the current state, so the GPU average is an average of one-second samples and not of every frame, and the text says so by calling them samples. Without a compositor the GPU part is simply missing, in line with the blank csv fields.

The text is rewritten every thirty seconds. The buffers are flushed every two seconds to limit what a crash can lose, but an overview does not need that pace, and rewriting a small file twice a minute costs little. It opens with its status, so after a crash it still says it was recording at a given time, which tells that case apart from a clean quit.

Failures follow the existing rules. If a periodic write throws, Update's catch sends it to `Fail` and recording ends, just as for the csv files. `Fail` then tries once more to write the overview with the error message, and swallows any exception because it must not throw out of the catch blocks that call it. When `Start` fails before `dir` is set, there is no folder to write to and the attempt is skipped.

On quit the overview is written only while `motion` is still open, so a session that already stopped on an error keeps that explanation. It gets its own try, because an exception there would otherwise jump to the outer catch and skip disposing the writers and copying the log. The component is added with a plain `AddComponent` in the plugin and in a test, so all new state is set up in field initialisers or in `Start` and callers have nothing to change.

A test should pin the percentile on a known mix, such as the 995 and five case, and the limits of the counters: a 150 ms frame goes in the last one and is reported as the worst value. It should also check that the frame after a flag leaves the worst frame untouched, that an invalid hand before its first valid pose gives no gap, and that quitting after an error keeps the error text. The headers of the existing csv files should be asserted unchanged alongside.

@@ -5,9 +5,12 @@
  * compositor timing. Holding sprint and crouch together adds a numbered flag: a screenshot, a line
  * of game state and VR settings in flags.txt, a scene dump text and the VR UI texture. Any
  * exception in Start or Update goes through Fail, which closes both writers and ends recording; on
- * quit the writers are closed and BepInEx's log is copied in.
+ * quit the writers are closed and BepInEx's log is copied in. summary.txt condenses the session so
+ * far: frame times per game state, tracking gaps and the flags. It is rewritten every thirty
+ * seconds, when recording fails and on quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -59,6 +62,25 @@
     /// Starts ten seconds back so the very first flag passes the one-second gap check in Update.
     /// </summary>
     private float lastFlag = -10f;
+    private float nextSummary;
+    /// <summary>
+    /// Recording time of the latest frame, so the summary can give its length outside Update.
+    /// </summary>
+    private float lastT;
+    /// <summary>
+    /// Leaves the next frame time out of the summary. True at first because that frame time covers
+    /// what ran before recording began, and again after each flag, whose screenshot and scene dump
+    /// are the recorder's own stall.
+    /// </summary>
+    private bool skipFrame = true;
+    /// <summary>
+    /// One entry per game state in the order first seen; there are few, so a plain scan is enough.
+    /// </summary>
+    private readonly List<StateTally> states = new List<StateTally>();
+    private readonly TrackingTally headTrack = new TrackingTally("head");
+    private readonly TrackingTally leftTrack = new TrackingTally("left hand");
+    private readonly TrackingTally rightTrack = new TrackingTally("right hand");
+    private readonly List<string> flagLines = new List<string>();
 
     void Start()
     {
@@ -87,6 +109,7 @@
             // The first perf row lands one second in; nextFlush starts at zero, so the first
             // Update also flushes both header lines.
             nextPerf = start + 1f;
+            nextSummary = start + 30f;
             Plugin.Log.LogInfo($"Session recording to {dir} (L3 + R3 marks a moment).");
         }
         catch (Exception e) { Fail(e); }
@@ -98,6 +121,9 @@
         Plugin.Log.LogWarning("Session recorder stopped: " + e.Message);
         // Disposal errors are swallowed so Fail cannot throw out of the catch blocks that call it.
         try { motion?.Dispose(); perf?.Dispose(); } catch { }
+        // The summary may fail for the same reason recording did, so its errors are swallowed too.
+        if (dir != null)
+            try { WriteSummary("stopped early, " + e.Message); } catch { }
         motion = perf = null;
     }
 
@@ -134,6 +160,7 @@
               .Append(SteamVRInput.RightHeld ? '1' : '0');
             motion.WriteLine(sb.ToString());
             WatchBounds(t);
+            Tally(t, dt, state, hv);
 
             // frames and worstDt accumulate over the current one-second window and are reset by
             // WritePerf.
@@ -146,6 +173,12 @@
                 motion.Flush();
                 perf.Flush();
             }
+            // Rewritten while recording so a crash still leaves a recent summary behind.
+            if (Time.unscaledTime >= nextSummary)
+            {
+                nextSummary = Time.unscaledTime + 30f;
+                WriteSummary("still recording");
+            }
 
             // Both buttons must be down and at least one must report Pressed, so holding the pair
             // does not flag every frame; the one-second gap also stops a second flag straight
@@ -224,6 +257,7 @@
             if (comp.GetFrameTiming(ref ft, 0))
             {
                 gpu = F(ft.m_flTotalRenderGpuMs);
+                TallyOf(state).Gpu(ft.m_flTotalRenderGpuMs);
                 dropped = ft.m_nNumDroppedFrames.ToString(Inv);
                 mispres = ft.m_nNumMisPresented.ToString(Inv);
             }
@@ -260,6 +294,8 @@
         // Appending opens and closes the file per flag, so earlier notes are already on disk if
         // the game crashes.
         File.AppendAllText(Path.Combine(dir, "flags.txt"), note + Environment.NewLine);
+        flagLines.Add($"#{flags} at {Clock(t)}, {state}, {where}, {shot}");
+        skipFrame = true;
         Plugin.Log.LogInfo("[flag] " + note);
         // A failed dump is only logged, so the buzz still happens and recording goes on; other
         // errors in Flag reach Update's catch and stop recording.
@@ -352,10 +388,181 @@
         UnityEngine.Object.Destroy(copy);
     }
 
+    /// <summary>
+    /// Adds one frame to the running totals behind summary.txt.
+    /// </summary>
+    void Tally(float t, float dt, string state, bool headValid)
+    {
+        lastT = t;
+        if (skipFrame) skipFrame = false;
+        else TallyOf(state).Frame(t, dt);
+        headTrack.Frame(t, dt, headValid);
+        leftTrack.Frame(t, dt, SteamVRInput.LeftHand.Valid);
+        rightTrack.Frame(t, dt, SteamVRInput.RightHand.Valid);
+    }
+
+    StateTally TallyOf(string state)
+    {
+        foreach (var s in states)
+            if (s.Name == state) return s;
+        var added = new StateTally(state);
+        states.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Replaces summary.txt with the totals so far. The status on the first line tells a clean quit
+    /// from an error, and from a crash that left the last periodic version in place.
+    /// </summary>
+    void WriteSummary(string status)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"Recorded {Clock(lastT)}: {status}");
+        sb.AppendLine();
+        sb.AppendLine("Frame times by game state (first frame and the one after each flag left out):");
+        foreach (var s in states) sb.AppendLine("  " + s.Line());
+        sb.AppendLine();
+        sb.AppendLine("Tracking:");
+        sb.AppendLine("  " + headTrack.Line());
+        sb.AppendLine("  " + leftTrack.Line());
+        sb.AppendLine("  " + rightTrack.Line());
+        sb.AppendLine();
+        sb.AppendLine(flagLines.Count > 0 ? "Flags:" : "Flags: none");
+        foreach (var line in flagLines) sb.AppendLine("  " + line);
+        File.WriteAllText(Path.Combine(dir, "summary.txt"), sb.ToString());
+    }
+
+    static string Clock(double seconds) => TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss", Inv);
+
+    /// <summary>
+    /// One decimal is enough for reading; the csv files keep the finer values.
+    /// </summary>
+    static string Short(double v) => v.ToString("0.0", Inv);
+
+    /// <summary>
+    /// Frame times of one game state. They are counted in steps rather than stored, so memory stays
+    /// the same however long the session runs.
+    /// </summary>
+    private sealed class StateTally
+    {
+        private const float StepMs = 0.5f;
+
+        public readonly string Name;
+        /// <summary>
+        /// 200 half-millisecond steps up to 100 ms, and a last one for everything slower.
+        /// </summary>
+        private readonly int[] steps = new int[201];
+        private int frames;
+        // Double, because small frame times added to a large float total would lose precision.
+        private double seconds;
+        private float worstMs;
+        private float worstAt;
+        private int gpuSamples;
+        private double gpuSum;
+        private float gpuWorst;
+
+        public StateTally(string name) { Name = name; }
+
+        public void Frame(float t, float dt)
+        {
+            float ms = dt * 1000f;
+            frames++;
+            seconds += dt;
+            steps[Mathf.Clamp((int)(ms / StepMs), 0, steps.Length - 1)]++;
+            if (ms <= worstMs) return;
+            worstMs = ms;
+            worstAt = t;
+        }
+
+        public void Gpu(float ms)
+        {
+            gpuSamples++;
+            gpuSum += ms;
+            gpuWorst = Mathf.Max(gpuWorst, ms);
+        }
+
+        /// <summary>
+        /// The frame time that the given percentage of frames stays within, rounded up to a step
+        /// but never above the worst frame.
+        /// </summary>
+        private float Within(int percent)
+        {
+            long need = ((long)frames * percent + 99) / 100;
+            long seen = 0;
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                seen += steps[i];
+                if (seen >= need) return Mathf.Min((i + 1) * StepMs, worstMs);
+            }
+            return worstMs;
+        }
+
+        public string Line()
+        {
+            string line = $"{Name}: {Clock(seconds)}, {frames} frames, "
+                        + $"{Short(frames / Math.Max(0.001, seconds))} fps average, "
+                        + $"half within {Short(Within(50))} ms, 99% within {Short(Within(99))} ms, "
+                        + $"worst {Short(worstMs)} ms at {Clock(worstAt)}";
+            if (gpuSamples > 0)
+                line += $", GPU {Short(gpuSum / gpuSamples)} ms average and {Short(gpuWorst)} ms worst "
+                      + $"of {gpuSamples} samples";
+            return line;
+        }
+    }
+
+    /// <summary>
+    /// Counts the times one device lost tracking. Nothing counts until it has been tracked once, so
+    /// a controller switched on late does not show up as a long gap.
+    /// </summary>
+    private sealed class TrackingTally
+    {
+        private readonly string name;
+        private bool seen;
+        private bool inGap;
+        private int gaps;
+        private double lost;
+        private float gap;
+        private float gapAt;
+        private float longest;
+        private float longestAt;
+
+        public TrackingTally(string name) { this.name = name; }
+
+        public void Frame(float t, float dt, bool valid)
+        {
+            if (valid) { seen = true; inGap = false; return; }
+            if (!seen) return;
+            if (!inGap)
+            {
+                inGap = true;
+                gaps++;
+                gap = 0f;
+                gapAt = t;
+            }
+            lost += dt;
+            gap += dt;
+            if (gap <= longest) return;
+            longest = gap;
+            longestAt = gapAt;
+        }
+
+        public string Line()
+        {
+            if (!seen) return $"{name}: never tracked";
+            if (gaps == 0) return $"{name}: no gaps";
+            return $"{name}: {gaps} gap{(gaps == 1 ? "" : "s")}, {Short(lost)} s lost, "
+                 + $"longest {Short(longest)} s from {Clock(longestAt)}";
+        }
+    }
+
     void OnApplicationQuit()
     {
         try
         {
+            // Skipped when recording already stopped, so the summary keeps the error. Its own catch
+            // lets the writers close and the log copy go ahead if it can't be written.
+            if (motion != null)
+                try { WriteSummary("ended on quit"); } catch { }
             // The writers are nulled after disposal so a later Update returns early.
             motion?.Flush();
             perf?.Flush();
